In the mass flow type, every comparison and arithmetic operator carries its own copy of the same rules: reject an empty operand, reject units that cannot be linked, then bring the right operand into the left operand's unit. With seven copies, any correction to those rules has to be repeated seven times and can easily drift. Ordering two flows also runs all of it twice unless the first is smaller. These rules should be stated once and used by all the operators and by CompareTo, with one conversion per comparison. Results, exception types and message texts must stay exactly as they are.

The seven binary operators <, <=, ==, >, >=, - and + all open the same way. Each asks whether left is empty, then whether right is empty, then whether UnitConverter.HasBridge links the two units, and finally calls UnitConverter.Transfer to express right in left's unit. Only after that does the operator do the one thing that makes it different from its neighbours.

The copies agree today apart from one word. The five comparisons say "Can't compare!" and the two arithmetic operators say "Can't calculate!". The rest of the text, the order of the checks and the direction of the conversion are the same in all seven. So there is really one rule here, written out seven times, and nothing but care keeps the copies aligned.

That matters because these lines decide what a mass flow comparison means. If someone refines the handling of an empty operand in < and forgets >=, two operators that should mirror each other start to disagree. The compiler does not notice, and a reader has to compare long, nearly identical blocks to find the difference.

CompareTo shows a second cost. It evaluates this < d and then this > d, and each of those operators validates and converts from scratch. When the first flow is smaller, the work is done once. When it is greater or equal, both operands are checked twice, the units are looked up twice and the same number is converted twice, to reach an answer that one converted value already contains.

I put the rule in one private static method, ConvertRightOperand, which takes both operands and returns the right value as a plain double in the left unit. Returning a double rather than a MassFlow suits what the operators already do: each of them holds a local newValue and works on raw numbers. That local keeps its name and its place, so whatever follows it in each operator needs no change.

The method also takes the word that differs between the messages. I considered settling on a single neutral text, but the exception message is something a caller can notice, perhaps even show to a user, and this work gives no reason to change it. With "compare" or "calculate" passed in, the formatted strings come out character for character as they do now.

Another route would be to define the operators through each other, for example >= as the negation of <. I do not want that. The comment in CompareTo already says that its zero result needs exactly equal doubles while == accepts values that are merely close, so these operators are not simple complements, and == in particular cannot be derived from the ordering. Sharing only the preparation leaves each operator's own decision alone.

For the same reason I leave the gap between CompareTo and == where it is. Letting the ordering use a tolerance would change results for callers and could make sorting unreliable, since closeness does not carry over from one pair to the next. That is a separate decision, and this work should not slip it in.

Take a flow of 3 compared by CompareTo with a flow that converts to 2 in the first one's unit. At present < checks both operands, converts to 2 and answers false; then > checks both again, converts to 2 again and answers true, so the result is 1. With the shared method the conversion to 2 happens once, 3 < 2 is false, 3 > 2 is true, and the result is again 1.

Now take an empty left operand. With < the exception text today is "Can't compare! " followed by the operand's ToString text and " is illegal!". With - it starts with "Can't calculate! " instead. After the change the first is built from the word "compare" and the second from "calculate", giving the same two texts. If both operands are empty, left is still the one named, because it is still tested first.

The object overload of CompareTo keeps its rule that anything other than a MassFlow, null included, gives -1. For a MassFlow it hands over to the typed overload, so the three-way decision is no longer written twice either. The cast matters: it selects the MassFlow overload, whereas passing the object along would call the same method again without end.

In the typed overload I keep the order of the tests: smaller first, then greater, then zero. If a conversion ever produced a NaN, both tests would be false and the answer would be 0, just as it is when the two operators each return false. Infinities also behave the same, because the comparisons are still the plain ones on doubles.

Callers should see no difference. The range type built on mass flows converts its bounds with ToUnit and compares them with Equals, and Equals rests on ==, which keeps its signature and its checks. The new method is private, so the public surface stays the same. Some comments do need care: the file header and the CompareTo remarks describe CompareTo as built on the operators, which stops being true, so they should name the shared path instead.

Tests should pin the behaviour that has to survive. For each of the seven operators I would check an empty left, an empty right and a pair of units without a bridge, asserting both CalculateException and the full message. For CompareTo I would cover smaller, greater and equal flows in different linked units, a null argument, an argument of another type, and an empty operand through both overloads. Subtraction with operands in different units is worth a case too, since swapping the two units in the conversion is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Represents a mass flow as a double paired with a unit. The unit is kept only if
  * MassFlowUnitCollection lists it, and is replaced by Unit.unknown otherwise. Every comparison and
- * arithmetic operator follows the same path: it rejects an empty operand (NaN value or empty unit)
- * with CalculateException, then rejects units that UnitConverter.HasBridge cannot link. It then
- * converts the right operand into the left operand's unit with UnitConverter.Transfer and works on
- * the plain doubles. CompareTo and Equals are built on these operators, Parse and TryParse build
+ * arithmetic operator, and CompareTo, goes through ConvertRightOperand: it rejects an empty operand
+ * (NaN value or empty unit) with CalculateException, then rejects units that
+ * UnitConverter.HasBridge cannot link, and converts the right operand into the left operand's unit
+ * with UnitConverter.Transfer. The callers then work on the plain doubles. Equals is built on ==,
+ * != is the negation of ==, Parse and TryParse build
  * values from text or doubles, and ToUnit moves a value between units of the collection.
  */
 using System;
@@ -85,6 +86,35 @@
 
 		#endregion
 
+		#region 操作数处理
+
+		/// <summary>
+		/// 验证两个操作数，并将右操作数换算到左操作数的单位
+		/// </summary>
+		/// <param name="left">左操作数</param>
+		/// <param name="right">右操作数</param>
+		/// <param name="operation">异常信息中的运算名称：compare 或 calculate</param>
+		/// <returns>以左操作数单位表示的右操作数的值</returns>
+		private static double ConvertRightOperand(MassFlow left, MassFlow right, string operation)
+		{
+			// Both operands are checked before any conversion, so a NaN never reaches Transfer;
+			// the exception message embeds the offending operand's ToString text.
+			if (left.IsEmpty())
+				throw new CalculateException(string.Format("Can't {0}! {1} is illegal!",
+					operation, left.ToString()));
+			if (right.IsEmpty())
+				throw new CalculateException(string.Format("Can't {0}! {1} is illegal!",
+					operation, right.ToString()));
+
+			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
+				throw new CalculateException(string.Format("Can't {0}! {1} and {2} are different!",
+					operation, left.ToString(), right.ToString()));
+
+			return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+		}
+
+		#endregion
+
 		#region 运算符重载
 
 		/// <summary>
@@ -108,30 +138,11 @@
 		/// <returns>比较结果</returns>
 		public static bool operator <(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			// Both operands are checked before any conversion, so a NaN never reaches Transfer;
-			// the exception message embeds the offending operand's ToString text.
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
 			#region 统一单位
 
 			// The comparison is done in the left operand's unit: right is converted and left is
 			// used as is.
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(
-					string.Format("Can't compare! {0} and {1} are different!",
-						left.ToString(), right.ToString()));
-
-			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "compare");
 
 			#endregion
 
@@ -152,25 +163,10 @@
 		/// <returns>比较结果</returns>
 		public static bool operator <=(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-					left.ToString(), right.ToString()));
+			#region 统一单位
 
 			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "compare");
 
 			#endregion
 
@@ -191,27 +187,11 @@
 		/// <returns>比较结果</returns>
 		public static bool operator ==(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			// Unlike PressureChangeRate, an empty operand throws here. So != and CompareTo also
-			// throw when either side is NaN or has an empty unit.
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-					left.ToString(), right.ToString()));
-
-			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			#region 统一单位
+
+			// Unlike PressureChangeRate, an empty operand throws here. So != also throws when
+			// either side is NaN or has an empty unit.
+			double newValue = ConvertRightOperand(left, right, "compare");
 
 			#endregion
 
@@ -234,25 +214,10 @@
 		/// <returns>比较结果</returns>
 		public static bool operator >(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-					left.ToString(), right.ToString()));
+			#region 统一单位
 
 			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "compare");
 
 			#endregion
 
@@ -272,25 +237,10 @@
 		/// <returns>比较结果</returns>
 		public static bool operator >=(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't compare! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-					left.ToString(), right.ToString()));
+			#region 统一单位
 
 			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "compare");
 
 			#endregion
 
@@ -309,26 +259,10 @@
 		/// <returns>减法运算的结果</returns>
 		public static MassFlow operator -(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(
-					string.Format("Can't calculate! {0} and {1} are different!",
-						left.ToString(), right.ToString()));
+			#region 统一单位
 
 			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "calculate");
 
 			#endregion
 
@@ -350,26 +284,10 @@
 		/// <returns></returns>
 		public static MassFlow operator +(MassFlow left, MassFlow right)
 		{
-			#region 逻辑验证
-
-			if (left.IsEmpty())
-				throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-					left.ToString()));
-			if (right.IsEmpty())
-				throw new CalculateException(string.Format("Can't calculate! {0} is illegal!",
-					right.ToString()));
-
-			#endregion
-
-			#region 统一单位
-
-			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-				throw new CalculateException(
-					string.Format("Can't calculate! {0} and {1} are different!",
-						left.ToString(), right.ToString()));
+			#region 统一单位
 
 			//统一单位
-			double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+			double newValue = ConvertRightOperand(left, right, "calculate");
 
 			#endregion
 
@@ -397,32 +315,25 @@
 		{
 			// For any other type, including null, this returns -1 (this instance is reported as
 			// smaller) instead of throwing. A MassFlow argument that is empty or in an unlinked
-			// unit still throws through <.
+			// unit still throws, from the typed overload.
 			if (value is MassFlow)
-			{
-				MassFlow d = (MassFlow)value;
-
-				// Tests < first, then >. The result is 0 only when the converted doubles are
-				// exactly equal, so CompareTo can be nonzero for values that == treats as equal.
-				if (this < d)
-					return -1;
-				if (this > d)
-					return 1;
-				else
-					return 0;
-			}
+				return CompareTo((MassFlow)value);
 			return -1;
 		}
 
 		/// <summary>
-		/// The same three-way logic without the type test; CalculateException propagates for empty
-		/// operands or unlinked units.
+		/// Converts the argument into this instance's unit once and orders the plain doubles;
+		/// CalculateException propagates for empty operands or unlinked units.
 		/// </summary>
 		public int CompareTo(MassFlow value)
 		{
-			if (this < value)
+			double newValue = ConvertRightOperand(this, value, "compare");
+
+			// Tests < first, then >, without tolerance, so CompareTo can be nonzero for values
+			// that == treats as equal.
+			if (this.Value < newValue)
 				return -1;
-			if (this > value)
+			if (this.Value > newValue)
 				return 1;
 			else
 				return 0;
